The SaleCTG data class can write rows by their saleCtg_key/amulet_key pair, but it cannot read them back. Callers who want to change a row's keys through the adapter must build DataRows by hand and fake their Original values. Anyone who only wants to know whether a pair is present has no way to ask. The select query is prepared but never used, and it does not even return amulet_key. We want to load the rows for a given pair into a table that can be edited and passed straight back to the update path, and to check whether a pair exists.

Today the class prepares four commands in CreateAdapter: select, update, delete and insert. Only three of them can ever run. UpdateRecord hands a DataTable or DataRows to the adapter's Update, which uses the insert, update and delete commands. DeleteRecord builds its own command. Nothing calls Fill, so the select command is built and wired to adapter.SelectCommand but never executes. For a class whose whole job is reading and writing SaleCTG rows by a key pair, reading is the missing half.

The gap matters most for the update command. Its WHERE clause reads the Original version of saleCtg_key and amulet_key, and its SET clause writes the current ones. That design assumes the rows come from somewhere that recorded their loaded state, which is normally a Fill followed by AcceptChanges. Without a read method, a caller has to create a DataTable, add a row with the old keys, accept changes and then edit it, just to get an update to find the right record.

The select text has a second problem that any read method would hit at once. It selects saleCtg_key and name, but not amulet_key. A table filled from it would have no amulet_key column. When that table came back through UpdateRecord, the update and delete parameters bound to the source column amulet_key would have nothing to read, and the adapter would probably refuse to run. So I add amulet_key to the select list and keep name, because callers may well want it. I also write a comment saying why both keys are returned.

The select command is never executed anywhere today, so changing its column list changes nothing that runs now. Its parameters and their order stay the same: saleCtg_key, then amulet_key, matching the two ? marks in the WHERE clause.

For the feature itself, I add two public reading methods. FillRecord takes a caller's DataTable and the two keys. It sets the select command's parameters by position, because OLE DB binds ? marks by position and the file's own comment already stresses that. It then calls Fill on the adapter and returns Fill's count of rows added or refreshed. GetRecord makes a new DataTable named SaleCtgAmulet, after the mapping's DataSet table, fills it through FillRecord and returns it.

I reach the command through this.Adapter.SelectCommand rather than the selectCommand field. The field is only set inside CreateAdapter, and going through the property makes sure the adapter has been built first. Because Fill's AcceptChangesDuringFill is on by default, loaded rows arrive Unchanged with their Original version equal to what was read. That is exactly what the update and delete commands need.

I also add RecordExists(int, int), which returns whether GetRecord finds at least one row. I considered a separate COUNT query, but that would be another hand-built command. It would duplicate the WHERE clause in a fifth place, next to the select, update and delete commands and the one DeleteRecord already repeats. Reusing the select keeps one query definition for reads. The throwaway table means no caller's table is touched.

I thought about setting a primary key on the returned table over both key columns, so callers could use Rows.Find. I decided against it. Nothing in these lines shows that the database enforces uniqueness of the pair, and setting PrimaryKey on a table that holds duplicates would throw. An empty table on no match seems a safer contract than an exception whose cause depends on the data.

Connection handling needs a look. The field's comment says the connection is never opened or closed in this class. That stays true of the class's own code, but Fill opens a closed connection for the duration of the read and closes it again, and leaves an open one open. So the read methods work on a closed connection, unlike DeleteRecord, which calls ExecuteNonQuery directly and needs it already open. I reword that comment so it says this plainly. I also update the file header: it claims nothing is built until an UpdateRecord overload runs, and the new read methods now touch Adapter as well. The UpdateRecord(DataTable) summary gains a sentence saying that a table from GetRecord or FillRecord can be handed back there once edited.

Now an example. Suppose SaleCTG holds a row with saleCtg_key 4 and amulet_key 7. Under the present code there is no call that reads it. A caller who wants to move it to amulet_key 9 has to build a row and fake its Original version. Under the new code, GetRecord(4, 7) returns a SaleCtgAmulet table with one Unchanged row holding 4, 7 and its name. Setting amulet_key to 9 and passing the table to UpdateRecord runs SET saleCtg_key=4, amulet_key=9 WHERE saleCtg_key=4 AND amulet_key=7 and returns 1.

A second example covers a missing pair. GetRecord(4, 8) returns a table with no rows, FillRecord into an existing table returns 0, and RecordExists(4, 8) returns false. If the row is deleted from the table instead and UpdateRecord runs, the delete command matches on the Original pair 4 and 7.

Existing callers are unaffected. The one call I know of builds the class with new SaleCtgAmuletOleDbData(conn) and hands it to DataOperations.DeleteSaleRecord with a key pair. That goes through DeleteRecord, which I do not change. Constructor, UpdateRecord overloads and DeleteRecord keep their signatures and behaviour. Filling twice into the same caller table appends rows rather than refreshing them, because no primary key is set; the summary says "added or refreshed" to match Fill's own count. A test should check several things. A filled table has both key columns and Unchanged rows. A round trip of read, change keys and UpdateRecord affects exactly one row. A missing pair gives an empty table and false. Reading works while the connection is closed and leaves it closed afterwards.

@@ -2,9 +2,11 @@
  * Reads and writes SaleCTG rows identified by the pair of integer columns saleCtg_key and
  * amulet_key, using an OLE DB adapter built on the connection handed to the constructor. The
  * adapter and its select, update, delete and insert commands are created on first use of the
- * Adapter property, so nothing is built until an UpdateRecord overload runs. UpdateRecord hands
- * changed rows to the adapter, which picks a command for each row by its state, while DeleteRecord
- * issues its own delete directly.
+ * Adapter property, so nothing is built until a GetRecord, FillRecord, RecordExists or
+ * UpdateRecord call runs. GetRecord and FillRecord load the rows matching a key pair through the
+ * select command, so they can be edited and handed back; UpdateRecord hands changed rows to the
+ * adapter, which picks a command for each row by its state, while DeleteRecord issues its own
+ * delete directly.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,7 +16,9 @@
 	public class SaleCtgAmuletOleDbData
 	{
         /// <summary>
-        /// Stored as given and never opened or closed in this class, so callers own its lifetime.
+        /// Stored as given; this class's own code never opens or closes it, so callers own its
+        /// lifetime. The adapter's Fill, used by the read methods, opens it only if it is closed
+        /// and closes it again before returning, leaving an open connection open.
         /// </summary>
         private OleDbConnection connection;
         private OleDbCommand selectCommand, updateCommand, deleteCommand;
@@ -56,7 +60,9 @@
             mapping.ColumnMappings.Add("saleCtg_key", "saleCtg_key");
             mapping.ColumnMappings.Add("amulet_key", "amulet_key");
             adapter.TableMappings.Add(mapping); 
-            selectCommand = new OleDbCommand("SELECT saleCtg_key, name"
+            // Returns both key columns so that loaded rows carry the Original values the update
+            // and delete commands look rows up by.
+            selectCommand = new OleDbCommand("SELECT saleCtg_key, amulet_key, name"
                 + " FROM SaleCTG WHERE saleCtg_key=? AND amulet_key=?;", connection);
             selectCommand.CommandType = CommandType.Text;
             // OLE DB fills ? placeholders by position, so parameters must be added in the same
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// The adapter runs the insert, update or delete command for each Added, Modified or
-        /// Deleted row and returns how many rows were affected.
+        /// Deleted row and returns how many rows were affected. A table from GetRecord or
+        /// FillRecord can be passed back here once its rows are edited.
         /// </summary>
         public int UpdateRecord(DataTable dataTable)
         {
@@ -117,6 +124,30 @@
         public int UpdateRecord(params DataRow[] dataRows)
         {          
             return this.Adapter.Update(dataRows);
+        }
+        /// <summary>
+        /// Returns a new SaleCtgAmulet table holding the rows whose saleCtg_key and amulet_key
+        /// match the given pair; the table has no rows if none match.
+        /// </summary>
+        public DataTable GetRecord(int saleCtgKey, int amuletKey)
+        {
+            DataTable dataTable = new DataTable("SaleCtgAmulet");
+            this.FillRecord(dataTable, saleCtgKey, amuletKey);
+            return dataTable;
+        }
+        /// <summary>
+        /// Adds the rows matching the pair to the given table through the select command and
+        /// returns how many rows were added or refreshed. Loaded rows are Unchanged, so edits made
+        /// to them afterwards reach UpdateRecord as Modified or Deleted rows.
+        /// </summary>
+        public int FillRecord(DataTable dataTable, int saleCtgKey, int amuletKey)
+        {
+            OleDbCommand command = this.Adapter.SelectCommand;
+            // Set by position, in the same order as the ? marks, saleCtgKey first and amuletKey
+            // second.
+            command.Parameters[0].Value = saleCtgKey;
+            command.Parameters[1].Value = amuletKey;
+            return this.Adapter.Fill(dataTable);
         }
         /// <summary>
         /// Runs straight away on this instance's connection, without the adapter, so that connection
@@ -138,6 +169,14 @@
                     amuletKey));
             return deleteCommand.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Tells whether SaleCTG holds a row with the given pair, reading through the select
+        /// command without touching any caller's table.
+        /// </summary>
+        public bool RecordExists(int saleCtgKey, int amuletKey)
+        {
+            return this.GetRecord(saleCtgKey, amuletKey).Rows.Count > 0;
+        }
 	
 	}
 }
